Content type lookups only find a definition when its ID attribute is written in uppercase hex. A definition whose ID uses lowercase hex digits, such as "0x010a", is reported as missing. The export then leaves out that content type. Both lookups should match IDs regardless of letter case.

Both AddContentTypeFromListOfContentTypes and IsContentTypeDefinitionInList build the expected ID from the byte array with BitConverter.ToString. That always gives uppercase hex digits after the "0x" prefix. Each method then compares it with each ContentType element's ID attribute using plain ==. Hex is not case-sensitive, so "0x010a" and "0x010A" name the same content type. The comment in the first method even spells out that such an attribute does not match. When the fragment spells the ID in lowercase, AddContentTypeFromListOfContentTypes returns false and never fills contentType. IsContentTypeDefinitionInList also returns false, so a caller probably treats the definition as absent.

I want one comparison that both methods share. IsContentTypeDefinitionInList is documented as running "the same ID search", and two copies of the comparison could drift apart. So I am adding a small private static helper that takes the element and the expected ID string. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits hex text and does not depend on the current culture. The helper follows the file's pattern of a methodName with Logger.MethodStart and a finally block. I considered normalising the attribute with ToUpperInvariant before the == test, but the named ignore-case comparison states the intent more directly. The misleading comment in the loop gets rewritten to describe the new behaviour.

Nothing else changes. The match still takes the first matching element and breaks. SetContentTypeInfo still sets contentType.ID from the bytes, so the manifest keeps the uppercase form even when the source attribute was lowercase. A missing ID attribute still yields an empty string, which never equals a "0x" string. The prefix is now matched without regard to case too, so "0X010A" also matches. A test should cover a lowercase attribute, a mixed-case one, and an ID that differs in a digit, which must still fail.

For bytes {0x01, 0x0A} the expected string is "0x010A". With a fragment holding ContentType ID="0x010a", both methods return false today. After the change both return true, and contentType.ID becomes "0x010A". With ID="0x010B", both still return false.

@@ -655,10 +655,9 @@
                 XmlElement contentTypeNode = null;
                 foreach (XmlElement element in document.GetElementsByTagName("ContentType"))
                 {
-                    // This is an exact, case-sensitive comparison against an uppercase hex string.
-                    // For example, an ID attribute written as "0x010a" would not match "0x010A".
-                    // Only the first matching element is used.
-                    if (element.GetAttribute("ID") == contentTypeIdString)
+                    // The ID is compared without regard to letter case, so an ID attribute written
+                    // as "0x010a" matches "0x010A". Only the first matching element is used.
+                    if (IsMatchingContentTypeId(element, contentTypeIdString))
                     {
                         contentTypeNode = element;
                         break;
@@ -698,7 +697,7 @@
                     document.LoadXml(xml);
                     foreach (XmlElement element in document.GetElementsByTagName("ContentType"))
                     {
-                        if (element.GetAttribute("ID") == contentTypeIdString)
+                        if (IsMatchingContentTypeId(element, contentTypeIdString))
                         {
                             found = true;
                             break;
@@ -714,6 +713,25 @@
         }
 
         /// <summary>
+        /// Compares a ContentType element's ID attribute with a "0x" hex ID built from bytes. Hex
+        /// digits are not case-sensitive, so the comparison ignores letter case: "0x010a" matches
+        /// "0x010A". A missing ID attribute never matches.
+        /// </summary>
+        private static bool IsMatchingContentTypeId(XmlElement element, string contentTypeIdString)
+        {
+            string methodName = "v2010.ExportItemBase.IsMatchingContentTypeId";
+            Logger.MethodStart(methodName, new object[0]);
+            try
+            {
+                return string.Equals(element.GetAttribute("ID"), contentTypeIdString, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                Logger.MethodEnd(methodName);
+            }
+        }
+
+        /// <summary>
         /// Stores the thread index as a "0x" hex string on the main item only. A null array leaves
         /// ThreadIndex unchanged.
         /// </summary>
